Bridge occlusion is only measured along the bridge's centreline, so an opening that cuts into one side of a bridge without reaching the middle counts as no occlusion. Let callers also measure it along a line nearer either side, while existing calls keep their results.

Occlusion builds one chord, from the start end of the bridge to its far end through (q.Cx, q.Cy), and reports the spans that StencilChords.Spans finds on it. The bridge's width never enters the calculation. Take a bridge centred at the origin with Angle 0, Length 4 and Width 2, and an opening covering x from −1 to 1 and y from 0.5 to 2. The chord runs from (−2, 0) to (2, 0) and misses the opening, so Length is 0, although the opening eats into a quarter of the width for half the bridge.

I add an optional offset across the bridge, defaulting to 0, and shift the chord's midpoint by it before stepping half a length each way. With 0.75 in the example the chord runs from (−2, 0.75) to (2, 0.75), the spans should be the single pair 0.25 to 0.75, and Length becomes 2. The direction follows the t axis that Rect already uses, so positive values mean the same side in both. At Angle 90 the same offset puts the midpoint at (−0.75, 0), up to rounding.

The alternative is to sample several lines inside Occlusion and return the worst. That forces a choice of line count and tie rule on every caller, and the result would not say which line its Segments belong to. Letting the caller pick the line keeps the result unambiguous, and because the chord is only translated, the fractions stay on the same scale along the bridge. A zero offset leaves the midpoint at q.Cx and q.Cy, so a call such as Occlusion(q, gIn) gets what it gets today, though assemblies that call it need a rebuild because the signature grows.

I do not limit the offset to half the width; a line outside the bridge is the caller's choice. A line exactly on a long side may run along an opening's edge, and how Spans treats that still has to be checked, so tests should use offsets strictly inside. They should pin the example at 0, 0.75 and −0.75, where the last gives 0, plus a rotated bridge to fix the sign. The comments that speak only of the centreline also have to change.

@@ -3,7 +3,8 @@
  * and EffectiveWidth share one bridge frame: s runs along the bridge axis from its centre at Angle
  * degrees, and t runs across it. EffectiveWidth projects material contours into that frame and
  * samples the in-band material width at chosen stations. Occlusion passes the bridge's centreline
- * to StencilChords.Spans. FrameResolver returns a closure that parses an anchor key, resolves the
+ * (or the line parallel to it at a given t) to StencilChords.Spans. FrameResolver returns a
+ * closure that parses an anchor key, resolves the
  * stencil spec and dispatches by anchor kind, using GlyphFrame for glyph anchors.
  */
 using Clipper2Lib;
@@ -20,7 +21,7 @@
     double Width, double Station, CookieCutterPoint At);
 
 /// <summary>
-/// Segments are the spans returned by StencilChords.Spans along the centreline, and Length adds up
+/// Segments are the spans returned by StencilChords.Spans along the measured line, and Length adds up
 /// each span's End minus Start scaled by the bridge length.
 /// </summary>
 public sealed record StencilBridgeOcclusion(
@@ -140,17 +141,26 @@
             new CookieCutterPoint(
                 q.Cx + bestStation * ux, q.Cy + bestStation * uy));
     }
+
+    /// <summary>
+    /// How much of the bridge's length lies over openings, measured on
+    /// its centreline, or on the line parallel to it at
+    /// <paramref name="offset"/> across the bridge (the same t as in
+    /// Rect, so plus and minus half the width are the long sides).
+    /// </summary>
     public static StencilBridgeOcclusion Occlusion(
-        StencilBridgePlacement q, Paths64 openings)
+        StencilBridgePlacement q, Paths64 openings, double offset = 0)
     {
         ArgumentNullException.ThrowIfNull(openings);
         double angle = q.Angle * Math.PI / 180;
         double ux = Math.Cos(angle), uy = Math.Sin(angle), h = q.Length / 2;
-        // The chord runs from the bridge's start end to its far end through its centre.
+        // The chord runs from the bridge's start end to its far end; its midpoint is the bridge's
+        // centre moved across the axis by the offset.
+        double mx = q.Cx - offset * uy, my = q.Cy + offset * ux;
         IReadOnlyList<(double Start, double End)> spans = StencilChords.Spans(
             openings,
-            new CookieCutterPoint(q.Cx - h * ux, q.Cy - h * uy),
-            new CookieCutterPoint(q.Cx + h * ux, q.Cy + h * uy));
+            new CookieCutterPoint(mx - h * ux, my - h * uy),
+            new CookieCutterPoint(mx + h * ux, my + h * uy));
         return new StencilBridgeOcclusion(
             spans.Sum(s => (s.End - s.Start) * q.Length), spans);
     }
